The option-selection controller for game 589 fixes its answer-feedback timing in code. The wrong-option wiggle always uses 0.4 seconds and 2 wiggles. A correct tap always holds the timeline for 1.5 seconds. The skip animation always fades at 0.75 and waits 0.8 seconds. Designers cannot tune this pacing per scene, and there is no way to turn the wiggle or the hold off. These values should be adjustable in the inspector. The defaults must keep today's behaviour, and zero values must cleanly switch off the wiggle or the hold.

Today CheckAnswer_OptionSelection ends in one of two ways. For a wrong tap it starts a coroutine, `effectManagerInstance.WiggleOption(... .transform, 0.4f, 2, false)`, on the tapped option's InteractionObject. For a correct tap it checks that `timeLineControllerInstance` is not null, then calls `Pause()`, awaits `WaitForSecondAsync(1.5f)` and calls `Play()`. PlaySkipAnimation fades every option with `FadeOutOptionSprites(optionDataContainer, 0.75f, 0)` when `ShouldAllOptionsFadeInSkip` is set. It then awaits `WaitForSecondAsync(0.8f)` before `SkipAnimFinished()`. Every one of these numbers is a literal, so changing the feel of one game means changing the code, and any change applies to every scene that uses this controller.

These numbers decide the pacing of the whole interaction. The 1.5-second hold after a correct tap is how long the child sees the celebration before the timeline moves on. The wiggle settings decide how strongly a wrong answer is signalled. The skip values decide how long the skip transition feels. These are tuning decisions, not logic, so they belong in serialized fields on this MonoBehaviour, next to the RewardController reference the class already keeps.

I want five fields under two inspector headers. `correctAnswerHoldDuration` defaults to 1.5f. `wrongAnswerWiggleDuration` defaults to 0.4f and `wrongAnswerWiggleCount` to 2. `skipFadeSpeed` defaults to 0.75f and `skipAnimationDuration` to 0.8f. Each field gets a Tooltip so a designer knows what it controls without opening the code. Each also gets a `Min` attribute so the inspector cannot accept a negative duration or count. These attributes all come from UnityEngine, which the file already imports, so no new using line is needed.

The defaults have to equal the current literals exactly. When Unity loads a serialized component that has no data for a new field, it keeps the field initializer. Every existing scene will therefore get 1.5, 0.4, 2, 0.75 and 0.8, and behave as it does now until someone changes a value. No saved format changes meaning, because these fields are new and nothing outside this component reads them.

Plain substitution would be enough for the skip path. The wiggle and the hold also need a defined meaning for zero, because "turn it off" is a reasonable thing for a designer to want. For the wiggle I start the coroutine only when `wrongAnswerWiggleCount > 0` and `wrongAnswerWiggleDuration > 0f`. A zero count or zero duration then leaves the option still, instead of handing WiggleOption a degenerate request whose handling I would have to check in the effect manager. The fourth argument stays `false`, as it is today.

For the hold I wrap only the `Pause()` and the await in `if (correctAnswerHoldDuration > 0f)`. The `Play()` call stays outside that block. This matters. The method pauses the timeline near its top, before the 0.1-second wait, and then calls JumpToSpecificTime. Whether the jump leaves playback running is probably up to the base class. Today's correct branch always finishes with `Play()`, so resuming is guaranteed. Keeping `Play()` unconditional keeps that guarantee when the hold is zero. The timeline simply resumes at the jumped-to position with no extra pause.

I considered one shared "feedback speed" multiplier applied to all of the literals. It would be fewer fields, but the numbers are unrelated. A designer who wants a longer celebration does not necessarily want a slower skip fade or a longer wiggle, and a multiplier cannot switch the wiggle off on its own. Separate fields match the separate places where the literals sit.

I also considered making the earlier `WaitForSecondAsync(0.1f)` before the skip check configurable. That short delay only lets the timeline pause settle before the skip decision or the jump. It is not a pacing choice a designer would tune, and the comment above the wiggle relies on it ("at least 0.1 seconds after the tap"). I leave it alone. The skip path's wait of `effectManagerInstance.FadeSpeed` already comes from the effect manager, so it stays as well.

For the skip fade I replace only the speed argument. The target value stays the literal `0`, so the summary's "toward 0" is still true. `skipAnimationDuration` replaces the 0.8f await. I keep the two as separate fields rather than deriving the wait from the fade speed. Today 0.8 is not computed from 0.75, and I do not know the exact fade curve `FadeOutOptionSprites` applies.

Here is an example. A wrong tap under the defaults calls `WiggleOption(transform, 0.4f, 2, false)`, which is identical to now. With the count set to 3 and the duration to 0.3 in the inspector, it calls `WiggleOption(transform, 0.3f, 3, false)`. With the count set to 0, no coroutine starts, while the fade, the sfx and the penalty counters in CheckForCorrectAnswer run as before.

A second example is a correct tap. Under the defaults the timeline is paused, 1.5 seconds pass and `Play()` is called, exactly as today. With `correctAnswerHoldDuration` set to 0, there is no second `Pause()` and no await, and `Play()` runs right after the jump. With it set to 3, the celebration window doubles. Because CheckAnswer_OptionSelection is `async void`, CheckForCorrectAnswer still returns at once in every case. The caller sees no difference beyond the timing.

Several comments become false and must be mended. The file header says the controller "holds the timeline for 1.5 seconds after a correct answer". It should now say that the hold, wiggle and skip timings are inspector settings, and give their defaults. The comment in the correct branch says "held for 1.5 seconds". The PlaySkipAnimation summary says "at speed 0.75 ... after 0.8 seconds". The wiggle comment above `if (!tempIsCorrect)` should say that a zero count or duration leaves the option still. In CheckForCorrectAnswer, the wrong-answer comment claims CheckAnswer_OptionSelection "starts" the wiggle. It needs a qualifier that this happens only when the settings allow one.

Names that callers might use stay unchanged. All overrides keep their signatures, and the new fields are private. The `Min` attribute only constrains the inspector. A value could still be forced negative through script or by hand-editing data, and that is why the checks use `> 0`: a negative count or hold behaves like zero. `WaitForSecondAsync(skipAnimationDuration)` with 0 should return immediately, but that is probably decided by the base class helper.

A test should pin down the following. With default field values, a wrong tap produces a wiggle call with 0.4 and 2, and a correct tap produces Pause, a 1.5-second wait, then Play. Setting the hold to 0 yields Play without an intermediate wait, and setting the wiggle count to 0 yields no WiggleOption call. In PlaySkipAnimation, the fade receives the configured speed and `SkipAnimFinished` fires after the configured duration. Skip-after-three-wrong and the EntryExit branch need no new cases, since in CheckAnswer_OptionSelection only the final wiggle and hold step reads the new fields.

@@ -3,8 +3,11 @@
  * indexing the current challenge as CurrentChallengeId - 1. CheckForCorrectAnswer gives immediate
  * feedback, reports the result and updates the inherited counters. It then calls
  * CheckAnswer_OptionSelection, which fades options and moves the timeline. It also delays the
- * wrong-answer wiggle until the timeline is handled, and holds the timeline for 1.5 seconds after
- * a correct answer. IncorrectAnswerFinished restores options and input after a wrong-answer
+ * wrong-answer wiggle until the timeline is handled, and holds the timeline after a correct answer.
+ * The wiggle duration and count, the correct-answer hold, and the skip fade speed and wait are
+ * inspector settings. Their defaults are 0.4 seconds by 2 wiggles, 1.5 seconds, 0.75 and 0.8
+ * seconds, and a zero wiggle or hold switches that effect off. IncorrectAnswerFinished restores
+ * options and input after a wrong-answer
  * sequence. It either plays a prompt or rewinds to the challenge's failed-prompt time. Unlike the
  * 586 controller, this one never changes option scale or rotation and does not stop coroutines
  * before feedback.
@@ -18,6 +21,28 @@
     /// RewardController exists in the scene.
     /// </summary>
     private RewardController rewardController;
+
+    [Header("Answer Feedback Timing")]
+    [Tooltip("Seconds the timeline stays paused after a correct tap has jumped it. 0 resumes playback at once.")]
+    [SerializeField, Min(0f)]
+    private float correctAnswerHoldDuration = 1.5f;
+
+    [Tooltip("Seconds one wiggle of a wrongly tapped option lasts. 0 disables the wiggle.")]
+    [SerializeField, Min(0f)]
+    private float wrongAnswerWiggleDuration = 0.4f;
+
+    [Tooltip("How many times a wrongly tapped option wiggles. 0 disables the wiggle.")]
+    [SerializeField, Min(0)]
+    private int wrongAnswerWiggleCount = 2;
+
+    [Header("Skip Timing")]
+    [Tooltip("Fade speed used to hide every option during the skip animation.")]
+    [SerializeField, Min(0f)]
+    private float skipFadeSpeed = 0.75f;
+
+    [Tooltip("Seconds the skip animation waits before reporting that the skip has finished.")]
+    [SerializeField, Min(0f)]
+    private float skipAnimationDuration = 0.8f;
     public override void Awake()
     {
         base.Awake();
@@ -99,7 +124,8 @@
         else
         {
             // Wrong answer: no wiggle here, because CheckAnswer_OptionSelection starts it after
-            // the timeline jump. EntryExit treats a wrong answer as completing the challenge, with
+            // the timeline jump, when the wiggle settings allow one. EntryExit treats a wrong
+            // answer as completing the challenge, with
             // the success sound and celebration.
             if (uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
             {
@@ -196,19 +222,27 @@
         }
 
         // The wrong-option wiggle starts only after the pause and jump. It comes at least 0.1
-        // seconds after the tap, or also after the fade wait in the skip path.
+        // seconds after the tap, or also after the fade wait in the skip path. A zero wiggle count
+        // or duration leaves the wrong option still.
         if (!tempIsCorrect)
         {
-            StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, 0.4f, 2, false));
+            if (wrongAnswerWiggleCount > 0 && wrongAnswerWiggleDuration > 0f)
+            {
+                StartCoroutine(effectManagerInstance.WiggleOption(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId].InteractionObject.transform, wrongAnswerWiggleDuration, wrongAnswerWiggleCount, false));
+            }
         }
         else
         {
             // After a correct tap has jumped the timeline, playback is paused again and held for
-            // 1.5 seconds before resuming at the jumped-to position.
+            // correctAnswerHoldDuration seconds before resuming at the jumped-to position. A zero
+            // hold skips the extra pause and resumes playback at once.
             if(timeLineControllerInstance != null)
             {
-                timeLineControllerInstance.Pause();
-                await WaitForSecondAsync(1.5f);
+                if (correctAnswerHoldDuration > 0f)
+                {
+                    timeLineControllerInstance.Pause();
+                    await WaitForSecondAsync(correctAnswerHoldDuration);
+                }
                 timeLineControllerInstance.Play();
             }
         }
@@ -263,8 +297,8 @@
     }
 
     /// <summary>
-    /// Hides all options at speed 0.75 toward 0 when enabled, and reports the skip finished after
-    /// 0.8 seconds.
+    /// Hides all options at skipFadeSpeed toward 0 when enabled, and reports the skip finished after
+    /// skipAnimationDuration seconds (0.75 and 0.8 by default).
     /// </summary>
     public override async void PlaySkipAnimation()
     {
@@ -277,10 +311,10 @@
 
             if (effectManagerInstance.ShouldAllOptionsFadeInSkip)
             {
-                FadeOutOptionSprites(optionDataContainer, 0.75f, 0);
-            }
-        }
-        await WaitForSecondAsync(0.8f);
+                FadeOutOptionSprites(optionDataContainer, skipFadeSpeed, 0);
+            }
+        }
+        await WaitForSecondAsync(skipAnimationDuration);
         SkipAnimFinished();
     }
 }
